A typed combo box always offers every entry of its item sequence. To hide entries that do not suit the current situation, a caller has to build and assign a reduced sequence, and a filter put on the view is lost at the next rebuild.

Let callers attach an optional condition that limits what is offered and leaves the items alone. It must survive rebuilds and be re-evaluable on request when its inputs change. If applying it drops the selected entry, the selection should follow what the view then shows. Without a condition, nothing changes.

createView wraps everything in m_items, or an empty sequence when it is null, and assigns the result of CreateNewView to View. Nothing in that step can say that an item belongs to the sequence but should not be offered just now. Whatever m_items contains ends up in the drop-down.

There are two ways around this today, and neither holds up well. A caller can assign a shortened sequence to Items, but then the full list has to be kept elsewhere, and a source that raises collection changes is swapped for a plain copy. Or a caller can set a filter on View directly. That works until the next createView, which builds fresh wrappers and replaces View, so the filter goes with the old one. The condition therefore has to live in the view model and be applied where the wrappers are made.

I add an ItemFilter property of type Func<T, bool>, null by default, and let createView run the sequence through it before wrapping. Filtering the typed items has two advantages over setting the filter of the collection view. The condition is written against T and not against a wrapper object, and CreateNewView receives only what is really offered, so any override of it needs no knowledge of the filter. The cost is that the wrappers are rebuilt whenever the filter changes, which is what createView does on every call anyway.

A condition often depends on something outside the combo box, such as a choice made in another one. The delegate then stays the same while its answers change, and the setter's inequality test would rightly see no new value. For that case I add a public RefreshItemFilter, which the setter uses as well, so both routes behave alike. The setter rebuilds first and raises the property notification last, which means a listener to ItemFilter already finds the new View.

The selection needs care. createView passes SelectedItem to CreateNewView, but if the filter has removed that value there is no wrapper left to move to, and a fresh collection view normally starts on its first entry. The base class may already copy that position into SelectedItem when View is assigned; I have not confirmed this, so I do not rely on it. After the rebuild I compare the content of the view's current item with SelectedItem and assign only when they differ. If the base class has already done it, the comparison is equal and no second notification arises. The equality test matters because enum and bool combo boxes are in use, and boxed values should be compared by content.

Take int items 1, 2, 3 with 2 selected. At present the view holds all three, and there is no way to ask for less. With a filter that accepts odd numbers the view holds 1 and 3, its current item is 1, and SelectedItem becomes 1. With a filter that accepts values above 1 it holds 2 and 3, and the selection stays at 2. With one that accepts only values above 5 the view is empty and SelectedItem becomes 0, the default of int.

Order of setup is the other trap. Someone may set SelectedItem and the filter before Items. A rebuild at that moment would give an empty view and reset the selection to the default, so RefreshItemFilter returns early while m_items is null. The filter is still stored, and it takes effect at the first createView after a sequence arrives. I leave the other callers of createView as they are: a selection the filter rejects there is treated exactly like one that is missing from the sequence.

Tests should pin down the three int cases, that assigning null brings every item back, and that the filter still applies after the source collection raises a change. They should also cover a captured variable that changes, where the view must stay as it is until RefreshItemFilter is called, and a selection and filter set before Items. With no filter, the wrappers should match the items one for one as they do now.

@@ -4,7 +4,9 @@
  * weak collection-change subscription and rebuilds the view, and a collection change rebuilds it
  * again, carrying the selection over by content equality. A move of the current item is copied
  * into SelectedItem, and setting SelectedItem moves the view to the first wrapper with equal
- * content. Subclasses shape the wrappers through createComboBoxItem, getString and getForeground.
+ * content. An optional ItemFilter keeps items out of the view without changing Items; it is applied
+ * at every rebuild. Subclasses shape the wrappers through createComboBoxItem, getString and
+ * getForeground.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,10 @@
 	{
 		private static readonly PropertyChangedEventArgs m_itemsArgs = new PropertyChangedEventArgs("Items");
 		private static readonly PropertyChangedEventArgs m_selectedItemArgs = new PropertyChangedEventArgs("SelectedItem");
+		private static readonly PropertyChangedEventArgs m_itemFilterArgs = new PropertyChangedEventArgs("ItemFilter");
 
 		private IEnumerable<T> m_items;
+		private Func<T, bool> m_itemFilter;
 		private T m_selectedItem;
 
 		public ComboBoxViewModel()
@@ -63,6 +67,46 @@
 			}
 		}
 
+		// Decides which of the Items the view offers; null offers all of them.
+		public Func<T, bool> ItemFilter
+		{
+			get
+			{
+				return m_itemFilter;
+			}
+			set
+			{
+				if (m_itemFilter != value)
+				{
+					m_itemFilter = value;
+
+					RefreshItemFilter();
+					firePropertyChangedEvent(m_itemFilterArgs);
+				}
+			}
+		}
+
+		// To be called when the same filter may give other answers than at the last rebuild.
+		public void RefreshItemFilter()
+		{
+			// Without Items there is nothing to filter, and a selection made in advance has to
+			// survive until they are set.
+			if (m_items == null)
+			{
+				return;
+			}
+
+			createView();
+
+			// A selection that is no longer offered gives way to the view's current item.
+			var item = (AbstractComboBoxItemViewModel)View.CurrentItem;
+			var current = (item is null) ? default(T) : (T)item.Content;
+			if (!object.Equals(current, SelectedItem))
+			{
+				SelectedItem = current;
+			}
+		}
+
 		public T SelectedItem
 		{
 			get
@@ -115,7 +159,13 @@
 
 		protected void createView()
 		{
-			var itemsViewModel = (m_items ?? Enumerable.Empty<T>()).ToList().ConvertAll(createComboBoxItem);
+			var offeredItems = m_items ?? Enumerable.Empty<T>();
+			if (m_itemFilter != null)
+			{
+				offeredItems = offeredItems.Where(m_itemFilter);
+			}
+
+			var itemsViewModel = offeredItems.ToList().ConvertAll(createComboBoxItem);
 
 			View = CreateNewView(itemsViewModel, SelectedItem);
 		}
